Swapping and moving slots each carry their own copy of the code that resolves the two slot codes and rejects the request if either matches nothing. Have that rule live in one place so the two operations cannot drift apart. Behaviour for callers must stay exactly as it is.

TrySwapSlots and TryMoveSlots open with the same statements: look up slotACode, look up slotBCode, and return false when either result is null. The rule that a two-slot request needs both ends to exist is therefore written twice. If someone later tightens how a pair is resolved in one method, the other can easily keep the old rule, and a swap and a split would then disagree about which codes are valid.

I want one private method that resolves the pair and reports whether both were found, handing the slots back through out parameters. I considered folding more of the two methods together, but they part ways right after the lookup: the swap starts from slotA.count, while the move works with the count its caller passes. A shared routine covering that as well would need to know which operation it serves, so I stop at the part that is truly identical. I declare the locals before the call and leave the rest of each body alone, since it keeps using slotA and slotB under the same names and with the same type.

Take a move of 5 items where the first code matches a slot and the second matches none. Today slotB is null, the condition holds and the method returns false before acceptedCount is set. With the shared lookup, slotB comes back null, the helper returns false, and the method returns false at the same point. When both codes match, the helper returns true and the move goes on with acceptedCount starting at 5, as it does now.

Both lookups still run, in the same order, even when the first finds nothing, so nothing about the calls to GetSlotByCode changes. The public signatures stay too, which matters because the server turns a false from the swap into "Cannot swap these slots". A test should pin down, for both methods, an unknown first code, an unknown second code and a valid pair.

@@ -25,11 +25,19 @@
 			SlotLogic.FillPlayerSlots(slotsAmf, slots);
 		}
 
+		// Resolves both ends of a swap or move. Returns false when either code matches no slot,
+		// in which case the out values must not be used.
+		private bool TryGetSlotPair(string slotACode, string slotBCode, out SlotModel slotA, out SlotModel slotB)
+		{
+			slotA = SlotLogic.GetSlotByCode(slots, slotACode);
+			slotB = SlotLogic.GetSlotByCode(slots, slotBCode);
+			return slotA != null && slotB != null;
+		}
+
 		public bool TrySwapSlots(string slotACode, string slotBCode)
 		{
-			var slotA = SlotLogic.GetSlotByCode(slots, slotACode);
-			var slotB = SlotLogic.GetSlotByCode(slots, slotBCode);
-			if (slotA == null || slotB == null) 
+			SlotModel slotA, slotB;
+			if (!TryGetSlotPair(slotACode, slotBCode, out slotA, out slotB))
 				return false;
 
 			var count = slotA.count;
@@ -55,9 +63,8 @@
 		/// </summary>
 		public bool TryMoveSlots(string slotACode, string slotBCode, int count)
 		{
-			var slotA = SlotLogic.GetSlotByCode(slots, slotACode);
-			var slotB = SlotLogic.GetSlotByCode(slots, slotBCode);
-			if (slotA == null || slotB == null)
+			SlotModel slotA, slotB;
+			if (!TryGetSlotPair(slotACode, slotBCode, out slotA, out slotB))
 				return false;
 
 			var acceptedCount = count; // Может быть разбито
